After the screen rotates or the app is restored, Android rebuilds the session page with the empty constructor and it forgets which session it shows. The page then goes blank and the star reads as not a favourite. The chosen session should survive recreation.

The fragment keeps the session id in a readonly field that only the one-argument constructor sets. Android does not call that constructor when it rebuilds a fragment after a configuration change or after the process is killed. It uses the public empty constructor instead, and that leaves programId null. The comment on that constructor says what follows: Convert.ToInt32(null) is 0, so every lookup asks for id 0. OnCreateView gets no program and returns the bare layout. IsProgramFavourite returns false, and ChangeMyProgram silently does nothing. The single-details activity looks the fragment up by its tag "ProgramSingleFragment", so after a rotation it probably gets back exactly this restored, id-less instance.

The state Android does carry across recreation is the fragment's Arguments bundle. So I store the id there. The constructor that takes an id builds a Bundle, puts the id in under a private key, and assigns it to Arguments. The old field becomes a read-only property with the same name, programId, that reads Arguments?.GetString. The three Convert.ToInt32(programId) lookups then stay as they are. I could instead save the id in OnSaveInstanceState and read it back in OnCreate. That would miss IsProgramFavourite and ChangeMyProgram when they are called on a fragment that has not been through OnCreate yet. Arguments are set in the constructor, so they are there at once.

Callers keep building the fragment with new ProgramFragment(id) and need no change. The empty constructor still sets no arguments, so a fragment built directly with it still reads null and asks for id 0, as it does today. When Android uses that constructor during a restore, it fills Arguments in before any lifecycle callback runs. The constructor parameter has the same name as the property and shadows it inside the constructor, which is harmless. Its doc comment has to say that recreation now restores the id.

For example, the slide adapter makes ProgramFragment("42") and the device is then rotated. Today the rebuilt fragment shows an empty page and IsProgramFavourite returns false even if session 42 is starred. With the change it reads "42" back from its arguments and shows session 42 with its real favourite state. A test should build a fragment with an id, pass its Arguments to a fresh instance made with the empty constructor, and check that both look up the same session.

@@ -27,10 +27,18 @@
     /// </summary>
     public class ProgramFragment : AndroidX.Fragment.App.Fragment
     {
-        readonly string programId;
+        const string ProgramIdKey = "programId";
 
         /// <summary>
-        /// Leaves programId null; Convert.ToInt32(null) returns 0, so later lookups ask for id 0.
+        /// Read from the fragment's arguments, which Android keeps when it recreates the fragment, so the
+        /// session survives rotation and process restore. Null when no arguments were given.
+        /// </summary>
+        string programId => Arguments?.GetString(ProgramIdKey);
+
+        /// <summary>
+        /// Sets no arguments, so programId is null; Convert.ToInt32(null) returns 0, so later lookups ask for id 0.
+        /// Android also calls this when it recreates the fragment, and then restores the arguments set by the
+        /// other constructor, so the id is kept.
         /// </summary>
         public ProgramFragment()
         {
@@ -38,7 +46,9 @@
 
         public ProgramFragment(string programId)
         {
-            this.programId = programId;
+            var args = new Bundle();
+            args.PutString(ProgramIdKey, programId);
+            Arguments = args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
